The category tree and the two flat telephone code tables always render every row alike. A page that knows which category or code the user is working on, for instance after saving it or returning from its editor, cannot have that row come out marked, so the user has to find it again in a long list.

Let a view optionally say which ID is the current one, and have that row carry the `selected` class, at any depth in the category tree. Views that give no ID must get exactly the markup they get today.

Today `DrawCategoryTree` takes only the helper and the list of categories, and a row's class is made of nothing but its tree position: `treegrid-{c.ID}`, plus `treegrid-parent-{c.ParentID}` when the category has a parent. `DrawTelephoneCodeNonTree` and `DrawTelephoneCodeNonTreePlusTarif` open each row with `data-id` and no class at all. None of the three has any input that says which row matters right now, so a view that knows the current ID has nowhere to put it. The only way round is to find the row with script after the page has loaded.

I want this in the server markup because these methods already know the ID of each row at the moment they write its opening tag. Patching the returned `HtmlString` from a view would mean searching text for something like `treegrid-5`, which also matches the start of `treegrid-50`. Comparing the ID while the row is built has no such trap and costs one comparison per row.

For the shape of the input I choose a trailing optional `int? selectedId = null` on each of the three methods rather than separate overloads or a flag on the models. A `Selected` property on the category or code model would push a display concern into types that probably come from the data layer, and overloads would repeat the row building. With the optional parameter, existing calls that pass just a list keep compiling. The views that draw the expandable code trees call `DrawTelephoneCodeTree` and `DrawTelephoneCodeTreePlusTarif` with only `Html` and `Model`; I leave those two methods alone, so nothing changes for them.

The category tree needs one more step than the flat tables. The method recurses into `c.Categories`, and if the nested call did not hand the ID on, only root categories could ever be marked. So the recursive call passes `selectedId` along with the children. The class goes at the end of the class list, after the treegrid classes, so the parts that link a child to its parent keep their text and order.

Take a root category 1 with a child 5 whose `ParentID` is 1. The present code opens the rows with `<tr class='treegrid-1'>` and `<tr class='treegrid-5 treegrid-parent-1'>`, whatever the page is about. With `selectedId` 5 the first row is unchanged and the second becomes `<tr class='treegrid-5 treegrid-parent-1 selected'>`. For a flat table holding code 12, the opening tag is `<tr data-id='12'>` now and becomes `<tr data-id='12' class='selected'>` when 12 is passed.

When no ID is passed, the inserted piece is an empty string, so the opening tags come out character for character as they do now. That is why the leading space lives inside the inserted piece and not in the surrounding template; otherwise every unmarked row would gain a stray blank. An ID that matches nothing, such as one that was just deleted, simply leaves all rows unmarked, which seems right for a rendering helper. I test `HasValue` before comparing, so a missing ID can never count as a match.

The comment above the category rows says that a root category carries only its own class. That stops being true for a marked root, so I reword it, and the summary at the top of the file should mention the marking too. The `selected` class name is probably what the site's styles and scripts already use for a picked row, but that still has to be checked, as does whether an expandable tree reveals a marked row inside a collapsed branch. This change only writes the class and does not open any branch.

A test should pin down four things: output without an ID equals the present output for all three methods; a nested category is marked and its parent is not; passing 5 does not mark a row with ID 50; and an unknown ID marks nothing. For the flat tables it is enough to check that exactly the matching `data-id` row has the class and that its neighbours have no class attribute.

@@ -3,7 +3,9 @@
  * entries and departments, plus small formatting and lookup helpers that views call. Rows get a
  * treegrid-{id} class, and child rows also get treegrid-parent-{id}, which links each child to its
  * parent row. The recursive methods emit a parent row before walking its children depth first, so
- * the order of rows matches the tree. Names, descriptions, codes and GUIDs pass through
+ * the order of rows matches the tree. The category tree and the flat telephone code tables can
+ * mark one row with the selected class when the caller passes its ID. Names, descriptions, codes
+ * and GUIDs pass through
  * WebUtility.HtmlEncode before insertion, while IDs, dates and resource strings are inserted as
  * they are.
  */
@@ -31,23 +33,29 @@
             return new HtmlString(Code ?? "");
         }
 
-        public static HtmlString DrawCategoryTree(this IHtmlHelper html, List<Category> cats)
+        /// <summary>
+        /// Draws the category rows depth first. When selectedId is given, the row of the category
+        /// with that ID also gets the selected class, at whatever level of the tree it sits.
+        /// </summary>
+        public static HtmlString DrawCategoryTree(this IHtmlHelper html, List<Category> cats, int? selectedId = null)
         {
             // Rows are built by string concatenation and returned as one HtmlString, so Razor
             // writes them without encoding them again.
             string r = "";
             foreach (Category c in cats)
             {
+                // The leading space is part of the value, so an unmarked row gets no stray blank.
+                string selected = selectedId.HasValue && c.ID == selectedId.Value ? " selected" : "";
                 // A category with a ParentID also gets treegrid-parent-{ParentID}, which points at
-                // the parent row's treegrid-{ID} class, while a root category carries only its own
-                // class.
+                // the parent row's treegrid-{ID} class, while a root category has no parent class.
+                // The selected class, if any, comes last.
                 if (c.ParentID.HasValue)
                 {
-                    r += $"<tr class='treegrid-{c.ID} treegrid-parent-{c.ParentID}'>";
+                    r += $"<tr class='treegrid-{c.ID} treegrid-parent-{c.ParentID}{selected}'>";
                 }
                 else
                 {
-                    r += $"<tr class='treegrid-{c.ID}'>";
+                    r += $"<tr class='treegrid-{c.ID}{selected}'>";
                 }
                 r += "<td data-name='Name'>" + WebUtility.HtmlEncode(c.Name) + "</td>";
                 r += "<td data-name='Description'>" + WebUtility.HtmlEncode(c.Description) + "</td>";
@@ -58,18 +66,23 @@
                 {
                     // .Value takes the raw string out of the nested HtmlString, so it can be
                     // appended to this level's rows.
-                    r += DrawCategoryTree(html, c.Categories).Value;
-                }
-            }
-            return new HtmlString(r);
-        }
-
-        public static HtmlString DrawTelephoneCodeNonTree(this IHtmlHelper a, List<TelephoneCodeInfo> codes)
+                    r += DrawCategoryTree(html, c.Categories, selectedId).Value;
+                }
+            }
+            return new HtmlString(r);
+        }
+
+        /// <summary>
+        /// Draws one flat row per code. When selectedId is given, the row of the code with that ID
+        /// gets the selected class, and all other rows have no class attribute.
+        /// </summary>
+        public static HtmlString DrawTelephoneCodeNonTree(this IHtmlHelper a, List<TelephoneCodeInfo> codes, int? selectedId = null)
         {
             string r = "";
             foreach (var code in codes)
             {
-                r += $"<tr data-id='{code.ID}'>";
+                string selected = selectedId.HasValue && code.ID == selectedId.Value ? " class='selected'" : "";
+                r += $"<tr data-id='{code.ID}'{selected}>";
                 r += "<td data-name='Name'><span data-n='1'>" + WebUtility.HtmlEncode(code.Name) + "</span></td>";
                 // Only one leading zero is dropped, so "0495" becomes "495" and "00" becomes "0".
                 r += "<td data-name='Code'>" + WebUtility.HtmlEncode(code.Code.StartsWith("0") ? code.Code.Substring(1) : code.Code) + "</td>";
@@ -81,7 +94,11 @@
             return new HtmlString(r);
         }
 
-        public static HtmlString DrawTelephoneCodeNonTreePlusTarif(this IHtmlHelper a, List<TelephoneCodeInfo> codes)
+        /// <summary>
+        /// Draws one flat row per code with its tariff cells. When selectedId is given, the row of
+        /// the code with that ID gets the selected class.
+        /// </summary>
+        public static HtmlString DrawTelephoneCodeNonTreePlusTarif(this IHtmlHelper a, List<TelephoneCodeInfo> codes, int? selectedId = null)
         {
             string r = "";
             // Both placeholder spans are built once per call and reused in every row.
@@ -89,7 +106,8 @@
             string o = "<span class='mutedText'>" + Resources.Resource.NotOverride + "</span>";
             foreach (var code in codes)
             {
-                r += $"<tr data-id='{code.ID}'>";
+                string selected = selectedId.HasValue && code.ID == selectedId.Value ? " class='selected'" : "";
+                r += $"<tr data-id='{code.ID}'{selected}>";
                 r += "<td data-name='Name'>" + WebUtility.HtmlEncode(code.Name) + "</td>";
                 r += "<td data-name='Code'>" + WebUtility.HtmlEncode(code.Code.StartsWith("0") ? code.Code.Substring(1) : code.Code) + "</td>";
                 // A code with no tariff gets one cell spanning three columns, in place of the
